The Intel tuning choice (level 1, 2 or 3 mapped to low, mid or high, only when the Intel service reports it is initialised) is written out three times in the Performance case and three more times in the combined performance/fan/LED case. The mapping should live in one place so both commands stay consistent.

Today the Performance case walks an if/else chain on `keywordInfo.PrimaryKey`. For 1, 2 and 3 it checks `GetInit()` on the long `ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel` path and then calls `SetTuningLow`, `SetTuningMid` or `SetTuningHigth`. The Performance_Fan_LED case repeats the same guard and call inside each of its three branches, mixed in with the LED choice. That is six copies of one mapping. Changing a level, or the init check, means touching every copy, and the two commands can quietly drift apart.

I want one private method that takes the level and does the mapping. The Performance case then becomes a single call. In the combined case, each branch keeps only its LED selection, and one tuning call follows the chain. Order is preserved, because in the original every branch ran the LED call first and the tuning second. The new method returns early for any level outside 1 to 3, just as the combined branches did nothing then. So moving the call after the chain does not add tuning for other values. I could collapse the level 2 and 3 LED branches as well, since they pick the same effect. That is a separate simplification, though, so I leave those branches as they are.

One subtlety is that the original code only touched the Intel property path when the level was 1, 2 or 3. The method checks the range first and reads the service only after that. So a PrimaryKey such as 5 still never dereferences `MBoardServices`, and it cannot raise a new exception into the catch. It then calls `GetInit()` once and returns if that is false. This matches the original, where each branch checked it exactly once before the matching setter. The comment that described the level mapping moves onto the new method, because it would otherwise sit on a one-line call.

Examples. Performance_Fan_LED with PrimaryKey 2 on a desktop sets both fans to 2, sends WithDT_OCTAGON_FAN, and then sets mid tuning if `GetInit()` is true, both before and after the change. Performance with PrimaryKey 5 changes nothing in either version. A test should pin down levels 1 to 3, an out-of-range level, and an uninitialised Intel service for both command types.

@@ -99,30 +99,7 @@
                     //性能
                     case KeywordType.Performance:
                         {
-                            // Levels 1, 2 and 3 map to low, mid and high tuning. Any other value,
-                            // or an Intel service whose GetInit is false, changes nothing.
-                            if (keywordInfo.PrimaryKey == 1)
-                            {
-                                if (ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.GetInit())
-                                {
-                                    ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.SetTuningLow();
-                                }
-
-                            }
-                            else if (keywordInfo.PrimaryKey == 2)
-                            {
-                                if (ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.GetInit())
-                                {
-                                    ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.SetTuningMid();
-                                }
-                            }
-                            else if (keywordInfo.PrimaryKey == 3)
-                            {
-                                if (ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.GetInit())
-                                {
-                                    ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.SetTuningHigth();
-                                }
-                            }
+                            SetIntelTuning(keywordInfo.PrimaryKey);
                         }
                         break;
                     //灯效
@@ -146,33 +123,18 @@
                                 if (keywordInfo.PrimaryKey == 1)
                                 {
                                     SetiGameEasyCalc_LEDParameter(nordeTiaEasyCalc_LEDType.SYNC_ALL);
-
-                                    //性能
-                                    if (ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.GetInit())
-                                    {
-                                        ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.SetTuningLow();
-                                    }
                                 }
                                 else if (keywordInfo.PrimaryKey == 2)
                                 {
                                     SetiGameEasyCalc_LEDParameter(nordeTiaEasyCalc_LEDType.WithDT_OCTAGON_FAN);
-
-                                    //性能
-                                    if (ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.GetInit())
-                                    {
-                                        ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.SetTuningMid();
-                                    }
                                 }
                                 else if (keywordInfo.PrimaryKey == 3)
                                 {
                                     SetiGameEasyCalc_LEDParameter(nordeTiaEasyCalc_LEDType.WithDT_OCTAGON_FAN);
-
-                                    //性能
-                                    if (ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.GetInit())
-                                    {
-                                        ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel.SetTuningHigth();
-                                    }
                                 }
+
+                                //性能
+                                SetIntelTuning(keywordInfo.PrimaryKey);
                             }
                         }
                         break;
@@ -203,6 +165,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Levels 1, 2 and 3 map to low, mid and high tuning. Any other value, or an Intel service
+        /// whose GetInit is false, changes nothing.
+        /// </summary>
+        private void SetIntelTuning(int level)
+        {
+            if (level < 1 || level > 3)
+            {
+                return;
+            }
+
+            var intel = ViewModels.HardwareControl1.Device.MBoard.MBoardServices.Intel;
+            if (!intel.GetInit())
+            {
+                return;
+            }
+
+            if (level == 1)
+            {
+                intel.SetTuningLow();
+            }
+            else if (level == 2)
+            {
+                intel.SetTuningMid();
+            }
+            else
+            {
+                intel.SetTuningHigth();
+            }
         }
 
         /// <summary>
